A rule read from a document keeps only its id, type, how and idref attributes. Any other attribute on the element vanishes without a sign, so loading and saving a drawing loses data that some other producer put there, and code has no means to read or set it. Attributes without a namespace that the rule does not model should survive a read and write, be carried into clones, and be open to callers for reading and changing. They must never clash with the four modelled attributes. Attributes in a namespace may still be left out.

The parser asks the reader for attributes by name, and only for the ones the class has fields for: `how` and `type` are fetched right where I am working, and `id` and `idref` are kept too, even when empty. Nothing ever looks at what else sits on the start tag. The text form then puts out exactly the attributes the class knows, in the order id, type, how, idref. So an attribute outside that set is lost at read time, and there is no place on the object where a caller could notice it or put one.

A small example shows the loss. Take `<o:r id="r1" idref="#s1" note="x"/>` in a document where `o` is bound to the office namespace. Today the rule comes back as `<o:r id="r1" idref="#s1"></o:r>`, and `note` is gone. With the new lines the read also stores `note` with the value `x`, and the result is `<o:r id="r1" idref="#s1" note="x"></o:r>`. A rule that carries only modelled attributes yields the same text as before, because the new collection is then empty and the loop over it adds nothing.

I could add one more string field for each attribute as the need arises, the way `id` and `reference` are done. That only moves the gap: the next unfamiliar attribute is lost again, and I have no list of names to start from. A general name-to-value collection handles them all and asks nothing of the class about their meaning. A dictionary suits this, since XML forbids two attributes of the same name on one element. It promises no enumeration order, but attribute order carries no meaning in XML, so I accept that and say so in the comment.

Reading them means walking the attributes, which moves the reader off the element. `MoveToNextAttribute` starts at the first attribute when the reader stands on the element, so a plain while loop is enough, and `MoveToElement` afterwards puts the reader back on the start tag. That step makes the return explicit, though the child loop further on begins with `IsStartElement`, which would itself move the reader from an attribute back to the rule's own tag. I place the walk after the lookups by name, so those still run from the position they have now. `RuleSet` builds its rules with `new Rule(reader)`, and that call needs no change.

Namespaces need a decision. An attribute such as `v:ext` is only well formed if its prefix is bound where it is written, and a rule's text has no control over which prefixes its surroundings declare. Writing it back blindly could give broken XML, and adding local declarations would be a larger feature. I therefore keep only attributes whose `NamespaceURI` is empty. The same test also keeps out namespace declarations, including a bare `xmlns="..."`, since the reader reports those in the reserved xmlns namespace. So `<o:r id="r1" v:ext="edit"/>` still gives `<o:r id="r1"></o:r>`, as it does now.

Once callers can edit the collection, they can also put `id` into it. Written naively, that would put `id` on the element twice and make the document unreadable. One small check for the four modelled names serves both sides: the parser uses it to leave them out, and the writer uses it to ignore them. The typed property then always wins. If `ID` is `a` and the collection holds `id` with the value `b`, the element carries only `id="a"`. I prefer ignoring the entry to throwing from `ToString`, where an exception would be a nasty surprise, and the property comment states the rule.

A null value in the collection is the other odd case. The class already treats null as not set for `reference`, so I skip null entries in the same way, while an empty string is written as an empty attribute. Values go through `Util.EncodeEscapeCharacters`, exactly as `idref` does. Names are written as they stand, so a caller has to supply a valid unprefixed attribute name; I document that and do not validate it.

`Clone` has to follow, or a copied rule would lose the very data I am trying to keep. It already clones proxies one by one so that the copy's list is independent, and the new entries deserve the same treatment. Names and values are strings, so copying each pair into the new rule's own dictionary is enough: changing the clone's `note` to `y` leaves `x` on the source.

The summary above `ToString` promises a fixed set and order of attributes, and that becomes incomplete. I extend it to say that the remaining attributes follow the four known ones in no promised order. The last sentence, about an empty rule yielding an empty element with a separate closing tag, still holds and stays as it is.

Tests should pin down the round trip of `note="x"` on both a self-closing rule and one with a proxy child, the latter to prove that the reader is back on the element before the children are read. Further cases are the dropped `v:ext`, an `id` entry that must not appear twice, a null entry that is skipped, a value with a quote in it, and the independence of a clone.

@@ -17,6 +17,10 @@
         private string id;
         private string reference;
         private RuleType type = RuleType.None;
+        /// <summary>
+        /// Attributes without a namespace that this class has no property for, by name.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, string> otherAttributes = new System.Collections.Generic.Dictionary<string, string>();
 
         public Rule()
         {
@@ -38,6 +42,19 @@
 
             string alignment = reader.XmlReader.GetAttribute("how");
             string type = reader.XmlReader.GetAttribute("type");
+
+            // Attributes in a namespace are left out, because the prefix they need may not be
+            // declared where the rule is written. This also leaves out xmlns declarations.
+            while (reader.XmlReader.MoveToNextAttribute())
+            {
+                if (reader.XmlReader.NamespaceURI.Length == 0 && !IsModelledAttribute(reader.XmlReader.LocalName))
+                {
+                    otherAttributes[reader.XmlReader.LocalName] = reader.XmlReader.Value;
+                }
+            }
+
+            // Back to the start tag, which the child loop below relies on.
+            reader.XmlReader.MoveToElement();
 
             // An empty how or type leaves the field at None, but id and idref are kept even when
             // empty and are later written back as empty attributes.
@@ -83,6 +100,11 @@
             foreach (Proxy item in this.proxies)
             {
                 rule.proxies.Add(item.Clone());
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<string, string> item in this.otherAttributes)
+            {
+                rule.otherAttributes[item.Key] = item.Value;
             }
 
             rule.alignment = this.alignment;
@@ -94,8 +116,9 @@
         }
 
         /// <summary>
-        /// Attributes appear only when set, in the order id, type, how, idref, and the element
-        /// always gets a separate closing tag; an empty rule yields &lt;o:r&gt;&lt;/o:r&gt;.
+        /// Attributes appear only when set, in the order id, type, how, idref, followed by the
+        /// entries of OtherAttributes in no promised order. The element always gets a separate
+        /// closing tag; an empty rule yields &lt;o:r&gt;&lt;/o:r&gt;.
         /// </summary>
         public override string ToString()
         {
@@ -123,6 +146,15 @@
                 attributes = attributes + " idref=\"" + Util.EncodeEscapeCharacters(reference) + "\"";
             }
 
+            foreach (System.Collections.Generic.KeyValuePair<string, string> item in otherAttributes)
+            {
+                // A modelled name would appear twice on the element, so its property wins.
+                if (item.Value != null && !IsModelledAttribute(item.Key))
+                {
+                    attributes = attributes + " " + item.Key + "=\"" + Util.EncodeEscapeCharacters(item.Value) + "\"";
+                }
+            }
+
             string outerXml = "<o:r" + attributes + ">";
 
             for (int i = 0; i < proxies.Count; i++)
@@ -143,6 +175,23 @@
             }	           
         }
 
+        private static bool IsModelledAttribute(string name)
+        {
+            return name == "id" || name == "type" || name == "how" || name == "idref";
+        }
+
+        /// <summary>
+        /// Further attributes of the rule, by name. Names must be valid XML names without a prefix.
+        /// Entries named id, type, how or idref and entries with a null value are not written.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> OtherAttributes
+        {
+            get
+            {
+                return otherAttributes;
+            }
+        }
+
         public AlignmentType Alignment
         {
             get
